Pixel adjustments that only mean to change colour can change transparency as well. The adjustment function's result, including its alpha, is written straight to the destination. Subclasses should be able to declare that the source alpha is kept, without each function copying it back.

Today the base class reads the subclass's colour function once in OnSetRenderInfo and stores it in _toRender. OnRender then writes the function's result for every source pixel to the destination unchanged. Whatever alpha the function returns ends up in the image. Many adjustments only mean to touch colour: brightness, tint or channel swaps. A function that builds its result from fresh channel values can easily return a different alpha, for example full opacity. A semi-transparent layer then turns opaque in every touched area. Each subclass that cares has to remember to copy the source alpha itself, which is the kind of repeated detail this base class exists to take over.

I want an opt-in switch: a protected virtual property that defaults to false, which a subclass overrides to return true. I could branch inside the pixel loop of OnRender, but that adds a check per pixel and touches the unsafe loop. The setup step already reads the function once per render setup, so it is the natural place to decide. When the switch is on, I wrap the function there in a closure that calls it and then sets the result's alpha to the input colour's alpha. OnRender keeps calling a single function and needs no change.

The switch is read in the same place and at the same time as AdjustmentToRender, after the base has applied the token. A subclass could therefore make it depend on a setting, and the existing comment stays accurate. I extend that comment to mention the wrap. The default is false, so every existing subclass renders exactly as before. The wrapper passes the original colour to the function, so functions that read the input alpha see the same value as now.

Take a source pixel with B=10, G=20, R=30, A=128 and a function that returns B=40, G=50, R=60, A=255. Under the present lines the destination gets A=255 whatever the subclass says. With the switch on it gets B=40, G=50, R=60, A=128. With the switch off it still gets A=255. A test should check both cases and also check that a fully transparent pixel (A=0) stays at A=0 when the switch is on.

@@ -35,13 +35,33 @@
             get;
         }
 
+        // When true, each destination pixel keeps its source pixel's alpha whatever the
+        // adjustment returns, so a colour-only adjustment cannot change transparency.
+        protected virtual bool PreservesAlpha
+        {
+            get { return false; }
+        }
+
         protected override void OnSetRenderInfo(
             PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
-            // Read after the base has copied the token into the properties, so the function can
-            // capture current settings.
-            _toRender = AdjustmentToRender;
+            // Read after the base has copied the token into the properties, so the function (and
+            // the alpha switch) can capture current settings. Preserving alpha wraps the function.
+            var adjustment = AdjustmentToRender;
+            if (PreservesAlpha)
+            {
+                _toRender = color =>
+                {
+                    var result = adjustment(color);
+                    result.A = color.A;
+                    return result;
+                };
+            }
+            else
+            {
+                _toRender = adjustment;
+            }
         }
 
         protected override unsafe void OnRender(
